A random spin takes no account of the prize that was just given, so a heavily weighted prize can come up several spins in a row and the wheel looks rigged. Designers should be able to choose, per wheel, that a random spin does not give the previous spin's prize while another can still be drawn. Existing wheels must behave as they do today unless this is switched on.

In the random branch of StartAction, targetElementIndex is simply overwritten with whatever GetRandomActionListIndex returns. At that moment the field still holds the index of the previous spin, but nothing looks at it, so each random spin is independent of the last. With weight shares 0.25, 0.25 and 0.5, a wheel that has just landed on index 2 has an even chance of landing there again. That is fair arithmetic, but it reads badly to a player, and the weights cannot express "not twice in a row".

I want a serialized switch, avoidRepeatReward, off by default, and a draw that leaves out one index. Since targetElementIndex still has the old value while the right-hand side is evaluated, I need no second field to remember the last prize. It also means a forced index or the first-time prize counts as the previous prize, which is what a player would expect. I keep the choice in StartAction rather than inside GetRandomActionListIndex, because that method is public and anyone calling it should keep getting a plain draw.

Drawing again until the index differs would be shorter, but it never ends when only one prize has weight. Instead I sum the z weights of the other entries, draw within that sum and walk down. In the example, with index 2 left out, the sum is 0.5. A draw of 0.3 leaves 0.05 after index 0 and drops below zero at index 1, so 1 is chosen. Indexes 0 and 1 now have equal chances, matching their equal weights, and index 2 cannot come up.

The edges need care. Random.Range on floats can return its upper bound, so the walk remembers the last weighted candidate and returns it if the remainder never goes negative. Entries without positive weight are skipped, and the test also rejects NaN, which the weights probably become when they all are zero. If no candidate remains, the helper returns -1 and StartAction uses the ordinary draw, so a wheel with a single available prize still gives that prize. On the first spin the default of -1 excludes nothing. The memory is an index that lives with the component, so it does not survive a restart, and if the prizes are replaced between spins it refers to a position rather than to the same prize. I accept both for an optional setting.

DailyLotteryReward starts its spin through StartAction without an index, and with the switch off it goes through the same draw as now. LotteryWheelControl and LotteryFrameMoveControl both inherit the setting. A test should turn it on, spin repeatedly with several weighted prizes and check that no two consecutive random targets match, then check that one weighted prize still repeats, that an excluded index of -1 leaves every weighted prize reachable, and that a forced index is avoided by the random spin after it.

@@ -52,6 +52,11 @@
     /// Index the animation must land on; set by StartAction and read by the subclass ExcuteAction.
     /// </summary>
     public int targetElementIndex = -1;
+    /// <summary>
+    /// When set, a random spin does not pick the previous spin's target again, as long as another
+    /// prize can be drawn; forced and first-time prizes are not affected.
+    /// </summary>
+    [SerializeField]private bool avoidRepeatReward = false;
 
     public float duration = 2;
     public Ease tweenType = Ease.OutSine;
@@ -186,13 +191,45 @@
         else
         {
             // 取出隨機數值。
-            targetElementIndex = GetRandomActionListIndex();
+            // targetElementIndex still holds the previous spin's index until it is assigned here.
+            int otherIndex = avoidRepeatReward ? GetRandomIndexExcept(targetElementIndex) : -1;
+            targetElementIndex = otherIndex != -1 ? otherIndex : GetRandomActionListIndex();
 
         }
 
         // 啟動轉動
         ExcuteAction ();
 	}
+
+    /// <summary>
+    /// 排除指定獎項後，依權重隨機抽出
+    /// </summary>
+    /// <param name="excludedIndex">排除的獎項</param>
+    /// <returns>-1 when no other prize has any weight</returns>
+    private int GetRandomIndexExcept(int excludedIndex)
+    {
+        float total = 0;
+        for (int i = 0; i < actionRateList.Count; i++)
+        {
+            if (i != excludedIndex)
+            {
+                total += actionRateList[i].z;
+            }
+        }
+
+        float rest = Random.Range(0f, total);
+        int result = -1;
+        for (int i = 0; i < actionRateList.Count && rest >= 0; i++)
+        {
+            // Zero and NaN weights both fail this test, so such prizes are never picked.
+            if (i != excludedIndex && actionRateList[i].z > 0)
+            {
+                result = i;
+                rest -= actionRateList[i].z;
+            }
+        }
+        return result;
+    }
 
     protected void Finish()
     {
